Looking up a protocol by symbol name does not work for every supported protocol. A name starting with IEC gets nothing back, as if it were an ordinary variable, and the prefixes that are recognised are fixed text that can drift from the prefix each protocol actually declares. Name lookup should recognise all supported protocols by their declared prefix, while names recognised today keep resolving as they do.

GetInfo compares the name with three literals, "KF", "DNP" and "MOD", and returns null for everything else. Its own comment admits there is no IEC branch. Yet IEC is one of the indexes into Infos, and the rest of the program treats it as a full protocol: the dictionary item form reads addresses through IecInfo.Prefix and switches to an IEC control. So the gap looks like an oversight from when IEC joined the others, not a deliberate exclusion.

The second weakness is the literals themselves. Each info object already carries a Prefix, and the DNP slave configuration passes DnpInfo.Prefix to CreateName when it builds names, so the info object is the natural authority on what a name begins with. The base protocol is the case that matters, because its prefix comes from the brand. If a brand uses something other than KF, names built with that prefix probably miss the literal test and come back null. A fourth hard-coded branch would cure IEC but leave this mismatch, so I prefer walking Infos up to NUMPROTOCOLS and testing each declared prefix.

With "IEC_1" as input, the present code fails all three tests and returns null; the new loop reaches the last entry and returns the IEC info, provided its prefix is "IEC" as I expect. With "DNP_1", the present code returns DnpInfo, and the loop returns the same object from Infos. A name such as "PUMP" matches nothing and still gives null, as does a null name. Matching stays a plain prefix test, so an ordinary variable whose name merely begins with IEC now resolves to the IEC info, just as one beginning with MOD already resolves to Modbus.

Two edge cases need care. StartsWith with an empty string is always true, so a blank brand prefix would make the base protocol claim every name; I skip null or empty prefixes. Also, under a brand with a different prefix, names starting with "KF" resolve to KfInfo today, and projects may contain them, so I keep that literal test after the loop. The search order becomes the Infos order, which puts Modbus ahead of DNP, but "MOD" and "DNP" cannot both begin the same name. Only a brand prefix that is itself the start of another protocol's prefix could steal names, and that seems too unlikely to justify longest-match logic.

The symbol class calls GetInfo with its own Name and will now receive an info object for IEC names where it got null. That is the intended difference, but what it does with the result still has to be checked. A test should pin one name per protocol built from its Prefix, the literal "KF" case, and null for both an unknown and a null name. The header comment also needs correcting, since NUMPROTOCOLS will bound both searches.

@@ -2,8 +2,9 @@
  * Holds one ProtocolVariableInfo per supported protocol in Infos, each built from a table of
  * variable type entries, and answers which protocol a symbol or name belongs to. The constants KF,
  * MODBUS, DNP and IEC are indexes into Infos, so the array's order must match them, and
- * NUMPROTOCOLS bounds the search in GetProtocol. GetInfo matches a name prefix, while GetProtocol
- * and IsProtocol ask the info objects whether a symbol is theirs.
+ * NUMPROTOCOLS bounds the searches in GetInfo and GetProtocol. GetInfo matches a name against the
+ * prefix of each info object, while GetProtocol and IsProtocol ask the info objects whether a
+ * symbol is theirs.
  */
 using RtuAdmin.App.IsaGrafCs;
 using RtuAdmin.App.Isagraf;
@@ -81,26 +82,28 @@
         public static ModbusVariableInfo ModbusInfo { get { return ((ModbusVariableInfo)Infos[MODBUS]); } }
 
         /// <summary>
-        /// Matches name prefixes in the order KF, DNP, MOD. There is no IEC branch, so IEC names,
-        /// null and any other name give null.
+        /// Matches the name against each info's own prefix, in Infos order. The base protocol's
+        /// prefix comes from the brand, so a literal "KF" is accepted as well in case the brand
+        /// uses another one. Null and any other name give null.
         /// </summary>
         public static ProtocolVariableInfo GetInfo(string name)
         {
             if (name != null)
             {
+                for (int i = 0; i < NUMPROTOCOLS; i++)
+                {
+                    string prefix = GetPrefix(i);
+
+                    // An empty prefix would match every name.
+                    if (!string.IsNullOrEmpty(prefix) && name.StartsWith(prefix))
+                    {
+                        return Infos[i];
+                    }
+                }
+
                 if (name.StartsWith("KF"))
                 {
                     return KfInfo;
-                }
-
-                if (name.StartsWith("DNP"))
-                {
-                    return DnpInfo;
-                }
-
-                if (name.StartsWith("MOD"))
-                {
-                    return ModbusInfo;
                 }
             }
 
